Several debug infos in one collection can carry the same short name, but access by short name only ever handles the first of them. Reading returns the first match, and assigning replaces or removes only the first, so the later ones can be reached only by walking the whole collection by hand.

Code that holds the collection class should be able to get every element with a given short name, remove all of them in one go and learn how many went, and find the position of each one in turn. Existing access by short name must keep its present results.

The indexer by short name is the only access by name I have here, and it is built around a single answer. The getter walks the collection and returns at the first element whose `ShortName` equals the argument, or null if none does. The setter's own comment says that only the first matching element is replaced or removed. The getter's comment admits the consequence: with duplicate short names, the later elements cannot be reached that way.

Take a collection holding elements named A, B, A at positions 0, 1 and 2. Today, reading with "A" gives the element at 0, and nothing in the answer hints that position 2 also matches. Assigning null for "A" removes the one at 0 and leaves B, A. A caller who wants no A left has to repeat the assignment until a read returns null, and a caller who wants to replace the second A has to write a loop over positions.

What is missing is a search that can continue. I add `IndexOfShortName`, which takes the short name and an optional start position defaulting to 0, and returns the position of the next match or -1. On top of it sit `FindAllByShortName`, which collects every match in collection order, and `RemoveAllByShortName`, which removes every match and returns the number removed. Both use the same search, so they cannot disagree about what counts as a match.

With A, B, A, `IndexOfShortName("A")` gives 0, a search from 1 gives 2, and a search from 3 gives -1 because the loop never starts. `FindAllByShortName("A")` returns the two elements from 0 and 2. `RemoveAllByShortName("A")` removes position 0, which leaves B, A; it searches again from 0, finds the second A at 1, removes that, searches from 1 in a collection of one element and stops. It returns 2 and only B remains. For a name that is not present, say "C", the list is empty, the removal returns 0, and the old read still gives null.

The one trap is the position to resume from. After a removal the following elements move down by one, so the search has to continue at the same index, not the next one. Otherwise two neighbouring elements with the same name would leave the second behind. When collecting, nothing moves, so there the search continues at the index plus one.

I considered a second indexer with an occurrence number beside the short name. Reading would be easy, but assigning raises awkward questions: what should happen when someone assigns the fifth occurrence while only two exist? Making the existing setter act on all matches is no better, because it would silently change what an assignment does today. Separate methods leave the indexer's contract alone and say in their names that they deal with all matches.

The getter moves onto `IndexOfShortName`, so reading by name and the new methods share one matching rule. It compares with the same `==` in ascending position, which should give the same element as the present `foreach`, provided the collection enumerates in index order, as it almost certainly does. The setter keeps its own loop: it already does what it promises, and rewriting it would add risk without helping anybody here. Its comment gains a pointer to the method that removes every match, and the getter's comment is reworded because the later elements now have a documented way to be reached.

A null short name deserves a thought. `AddNew` defaults its argument to null, and the present getter, given null, returns the first element whose `ShortName` is null. I keep that meaning throughout, so asking for null finds the unnamed elements, and removing with null removes all of them. That is consistent, but it could surprise someone who passes null by accident, so the documentation of the removal states it. `FindAllByShortName` hands back a fresh list, so a caller can loop over it while changing the collection without disturbing the loop.

The new methods live on the class. The constructors are untouched, so `BswImplementation`, which creates the collection with itself as parent, keeps working as it does. Code that holds the collection only as `IBswDebugInfoCollection` does not get the new methods unless that interface is extended as well; that is a separate decision, since any other implementer would have to follow. I use distinct names rather than overloads of `IndexOf` or `RemoveAll`, because the base collection probably has members with those names and a call with a null argument could then bind differently.

Tests should pin down the A, B, A case for all three methods, including the order of the returned list. Two neighbouring elements with the same name matter most for the removal, since they expose a wrong resume position. An absent name should give -1, an empty list and 0, and null should match only unnamed elements. Finally, the old indexer needs a check with duplicates: reading still gives the first, and assigning null still takes away just that one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>Implementation of a collection for objects of type IBswDebugInfo.</summary>
+    /// <remarks>Short names are not checked for uniqueness here. Elements that share one are handled
+    /// together by FindAllByShortName and RemoveAllByShortName, or singly by IndexOfShortName.</remarks>
     public class BswDebugInfoCollection : AutosarObjectCollection<IBswDebugInfo>, IBswDebugInfoCollection {
         /// <summary>Default constructor.</summary>
         public BswDebugInfoCollection() : base() {
@@ -27,7 +30,7 @@
         }
 
         /// <summary>Adds an element with a given short name to the collection.</summary>
-        /// <param name="shortName">Short name of new element.</param>
+        /// <param name="shortName">Short name of new element; it may already be in use.</param>
         /// <returns>Element added.</returns>
         public IBswDebugInfo AddNew(string shortName = null)
         {
@@ -38,6 +41,21 @@
             // A null short name leaves the new element without a name.
             if (shortName != null) { element.ShortName = shortName; }
             return element;
+        }
+
+        /// <summary>Removes every element with the given short name.</summary>
+        /// <param name="shortName">Short name to look for; null removes all unnamed elements.</param>
+        /// <returns>Number of elements removed.</returns>
+        public int RemoveAllByShortName(string shortName) {
+            int removed = 0;
+            int index = IndexOfShortName(shortName);
+            while (index >= 0) {
+                this.RemoveAt(index);
+                removed++;
+                // The following elements have moved down, so the search goes on at the same index.
+                index = IndexOfShortName(shortName, index);
+            }
+            return removed;
         }
 
         /// <summary>Inserts an element at the given position into the collection.</summary>
@@ -52,17 +70,14 @@
         /// <summary>Gets an element with the given short name.</summary>
         public IBswDebugInfo this[String shortName] {
             get {
-                foreach (IBswDebugInfo item in this) {
-                    // Returns the first match; with duplicate short names the later ones cannot be
-                    // reached through this indexer.
-                    if (item.ShortName == shortName) {
-                        return item;
-                    }
-                }
-                return null;
+                // Returns the first match; with duplicate short names the later ones are reached
+                // through FindAllByShortName or IndexOfShortName.
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set {
-                // Only the first element with a matching short name is replaced or removed.
+                // Only the first element with a matching short name is replaced or removed;
+                // RemoveAllByShortName removes every match.
                 for (int i = 0; i < this.Count; i++) {
                     if (this[i].ShortName == shortName) {
                         if (value != null) {
@@ -85,6 +100,32 @@
             }
         }
 
+        /// <summary>Gets the position of the next element with the given short name.</summary>
+        /// <param name="shortName">Short name to look for; null matches unnamed elements.</param>
+        /// <param name="startIndex">Position where the search starts.</param>
+        /// <returns>Position of the element found, or -1 if there is none.</returns>
+        public int IndexOfShortName(string shortName, int startIndex = 0) {
+            for (int i = startIndex; i < this.Count; i++) {
+                if (this[i].ShortName == shortName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Gets all elements with the given short name in collection order.</summary>
+        /// <param name="shortName">Short name to look for; null matches unnamed elements.</param>
+        /// <returns>New list of the elements found, empty if there are none.</returns>
+        public IList<IBswDebugInfo> FindAllByShortName(string shortName) {
+            List<IBswDebugInfo> matches = new List<IBswDebugInfo>();
+            int index = IndexOfShortName(shortName);
+            while (index >= 0) {
+                matches.Add(this[index]);
+                index = IndexOfShortName(shortName, index + 1);
+            }
+            return matches;
+        }
+
         /// <summary>Sorts all elements in the collection.</summary>
         void ISortableCollection.Sort() {
             // Calls the inherited sort; the order used comes from the base collection.
